LevelUpTrigger goes wrong when its target covers several characters. It remembers a single level for all of them, so one character is judged against another's level: a level up can be missed, reported for the wrong character, or reported when someone loses a level. Each character should be judged only against its own last known level. A character that first turns up as a target during a later check should be followed from its level at that moment, without firing for it in that check. A trigger with one fixed target must behave as it does today.

The trigger keeps one integer, startLevel, and both halves of the class write to it. StartListening walks the targets and assigns startLevel from each manager, so after the walk only the last character's level survives. DoCheck walks the targets again, compares startLevel with each manager's level, and overwrites it before moving on. With one target that is sound. With two or more, every comparison after the first uses a level that belongs to someone else.

The class clearly means to support several targets: it keeps a list of subscriptions, adds one per manager, and fires with the specific object that levelled up. Only the remembered level was never made plural. So this is a gap in the trigger's own job, since who levelled up is exactly what it exists to report.

Take two characters visited in the order A then B, with A at level 5 and B at level 2. After StartListening the stored value is 2. B now rises to 3 and its LevelChanged event runs DoCheck. A is tested first: 2 is less than 5, so the trigger fires for A, which has not changed, and the stored value becomes 5. Then B is tested: 5 is not less than 3, so B's real level up is missed. One event gives one false report and one lost one.

A drop misfires too. From the same start, with 2 stored, let A fall from 5 to 4. The check compares 2 with 4 and fires for A, although the class summary says drops never fire. With a level per character, the first case compares A's 5 with 5 and stays quiet, then B's 2 with 3 and fires for B. The second compares A's 5 with 4 and B's 2 with 2, and nothing fires.

The fix is to give each character its own record. A small private class, FollowedCharacter, holds the manager, its subscription and its last known level, and one list of these replaces both the subscription list and the integer. Manager, subscription and level share the same lifetime, so keeping them together means they cannot drift apart and StopListening has one thing to walk and drop.

A dictionary from manager to level beside the existing subscription list would also work, but it leaves two collections to create and clear in step. Looking a record up by walking the list is linear, yet the number of characters under one trigger is probably small and level changes are rare next to per-frame work, so I prefer the simpler structure.

Another option is to have each event handler check only the manager that raised it. That is tempting, but DoCheck is protected and takes only a context, so a subclass may be calling it, and it resolves the targets afresh each time. Checking only the sender would bypass that resolution and could fire for a character that is no longer a target. Once each comparison uses the character's own level, walking all the targets is harmless: the ones that have not moved compare equal. So DoCheck keeps its signature and its walk.

Fresh resolution raises one question the single integer hid: what to do with a target that has no record because it was not among the targets when listening began. Today it is compared with whatever level happens to be stored, which says nothing about it. I want it followed from its current level, with its own subscription, and not fired for in that check, because no rise of its own has been observed. From then on its own events drive the check like anyone else's.

That does not mean newcomers are noticed the moment they become targets. They are picked up when a check runs, which needs a level change from a character already followed, or a subclass calling DoCheck. Polling the target set would be a different and costlier feature, and I leave it out.

Starting to follow a character is now needed in two places, so it goes into a helper, Follow. It records the level and adds the record before subscribing, which keeps the present order of reading the level first. StartListening calls it only when FindFollowed returns nothing, so an object the target yields twice gets one record and one subscription. Today it would get two subscriptions, with the second check finding no further rise, so the visible result of one fire per rise is the same.

Firing runs outside code, and that code may stop the trigger. StopListening sets the list to null, while DoCheck may still have targets left in its walk. With an integer that did not matter; with a list it would throw, and a careless guard could even subscribe a newcomer after the trigger has stopped. So each step of the walk returns early when the list is null. This also covers a subclass calling DoCheck before listening has begun. I test the list rather than IsListening because the list is the thing about to be used.

The stored level is still updated before Fire. That matters if a callback changes a level again: a nested check then sees the new value and does not repeat the first rise. The existing comment about a rise from 2 to 4 firing once, and a later drop to 3 then a rise to 4 firing again, holds for each character, so it stays. The class summary needs rewording, because the last level seen now means the last one seen for that same target.

For a single fixed target the behaviour is unchanged. The record takes the level at start, each check compares against it and replaces it, and Fire receives the same true value and the same one-object list. The existing progression test adds the trigger to a fresh object, listens on the player and records the fired value; it uses only StartListening and the callback, so it should compile and pass untouched.

New tests should pin down the multi-target cases. With characters at 5 and 2, raising the second to 3 must fire once, with only that character in the targets. Lowering the first to 4 must fire nothing. Raising both in turn must give one fire each, whichever order the target yields them in. A further case should stop the trigger from inside the callback while another target is still to be visited, and confirm that nothing throws and that later level changes stay silent. If the test helpers can change what a target resolves to, a newcomer should stay quiet in the check that finds it and fire on its next rise.

@@ -7,8 +7,8 @@
 namespace EldeVia.RPG.Progression
 {
 	/// <summary>
-	/// Fires each time a target's level rises above the last level seen; drops and unchanged levels
-	/// never fire.
+	/// Fires each time a target's level rises above the last level seen for that same target; drops
+	/// and unchanged levels never fire. With several targets, each one is followed on its own.
 	/// </summary>
 	[CATegory("Trigger/RPG/Progression")]
 	[CATDescription(
@@ -21,11 +21,21 @@
 		[Tooltip("The character to check.")]
 		public CATarget target = new CATarget(CATargetType.Player);
 
-		//Our event subscriptions
-		private List<EventSubscription> subs;
+		//What we know about a single character we're following
+		private class FollowedCharacter
+		{
+			//The manager whose level we're following
+			public ProgressionManager manager;
 
-		//The level we last knew about
-		private int startLevel;
+			//Our subscription to the manager's level change event
+			public EventSubscription sub;
+
+			//The level we last knew about for this character
+			public int lastLevel;
+		}
+
+		//Every character we're following, each with its own subscription and level
+		private List<FollowedCharacter> followed;
 
 		//Overridden StartListening to listen for level change events on every character to check
 		public override Deferred StartListening(CATContext context, TriggerCallback callback)
@@ -40,8 +50,8 @@
 			//Call base behavior first
 			Deferred ret = base.StartListening(context, callback);
 
-			//Create our empty subscription list
-			subs = new List<EventSubscription>();
+			//Create our empty list of followed characters
+			followed = new List<FollowedCharacter>();
 
 			//Get our target and subscribe to the current play character's manager level up events
 			target.WithTargets(context, (GameObject obj) => 
@@ -54,14 +64,11 @@
 					return;
 				}
 
-				//Get the current level
-				startLevel = ourManager.level;
-
-				//Subscribe to the managers level up events
-				subs.Add(ourManager.Subscribe("LevelChanged", (CATEvent evt) =>
+				//Follow the manager from its current level, only once even if it's targeted twice
+				if(FindFollowed(ourManager) == null)
 				{
-					DoCheck(context);
-				}));
+					Follow(context, ourManager);
+				}
 			});
 
 			return ret;
@@ -76,17 +83,46 @@
 				return;
 			}
 			//No matter what we're changed, unsubscribe!
-			for(int i = 0; i < subs.Count; i++)
+			for(int i = 0; i < followed.Count; i++)
 			{
-				subs[i].Unsubscribe();
+				followed[i].sub.Unsubscribe();
 			}
-			subs = null;
+			followed = null;
 
 			//Forward to the base
 			base.StopListening();
 		}
 
-		//The actual logic for the check.
+		//Start following a character from its current level
+		private void Follow(CATContext context, ProgressionManager manager)
+		{
+			//Remember the level before any event can reach us
+			FollowedCharacter character = new FollowedCharacter();
+			character.manager = manager;
+			character.lastLevel = manager.level;
+			followed.Add(character);
+
+			//Subscribe to the managers level up events
+			character.sub = manager.Subscribe("LevelChanged", (CATEvent evt) =>
+			{
+				DoCheck(context);
+			});
+		}
+
+		//Find what we know about a character, or null if we're not following it
+		private FollowedCharacter FindFollowed(ProgressionManager manager)
+		{
+			for(int i = 0; i < followed.Count; i++)
+			{
+				if(followed[i].manager == manager)
+				{
+					return followed[i];
+				}
+			}
+			return null;
+		}
+
+		//The actual logic for the check, comparing every target with its own last level.
 		protected void DoCheck(CATContext context)
 		{
 			//Get the target and start the check
@@ -94,16 +130,26 @@
 			{
 				//Get the progression manager and make sure it's there
 				ProgressionManager ourManager = obj.GetComponent<ProgressionManager>();
-				if(ourManager == null)
+				// Firing for an earlier target may have stopped us, which drops the list.
+				if(ourManager == null || followed == null)
 				{
 					return;
 				}
 
+				//Start following a character that wasn't a target before
+				FollowedCharacter character = FindFollowed(ourManager);
+				if(character == null)
+				{
+					// None of its earlier levels are known, so this check can't see a rise.
+					Follow(context, ourManager);
+					return;
+				}
+
 				//Check if we've levelled up
-				bool levelledUp = startLevel < ourManager.level;
+				bool levelledUp = character.lastLevel < ourManager.level;
 				// The stored level is updated before firing, so one rise from 2 to 4 fires once,
 				// and a later drop to 3 then a rise to 4 fires again.
-				startLevel = ourManager.level;
+				character.lastLevel = ourManager.level;
 
 				//Fire normally if the level is greater
 				if(levelledUp)
